When a goal kick starts, the ball is placed half a player radius in front of the keeper's old facing direction. Only afterwards does the keeper turn to face the centre of the pitch. The ball can end up beside or behind the kicker. It should sit in front of the direction the kick is taken in.

In `OnShooterInPosition` the kicker gets possession, and the ball is moved to `m_player.Physics.Position + m_player.FacingDirection * PlayerMovement.NormalRadius * 0.5f`. Only after that does the code call `m_player.Physics.UpdateFacingDirection(GameGlobals.Pitch.CenterPoint)`. The offset therefore uses whatever direction the kicker faced after walking to the kick spot, and that is usually not towards the centre. `FacingDirection` probably follows the new facing once `UpdateFacingDirection` has run, so the ordering is the whole cause. The `m_player != null` check also comes after `m_player` has already been dereferenced, so as written it protects nothing.

The fix is to turn the kicker first and then place the ball from the updated facing. I move the placement into the existing `m_player != null` block, after the turn, so the check guards the lines that actually use the player. I move the placement arithmetic into a small private method beside `AttachEventAI` and keep the same half-normal-radius distance, so the offset stays as it is and only its direction changes. I leave `AssignPlayerInPossession` and the state change to `WaitForPlayer` where they are, in the same order, so possession handling is unchanged. I considered re-aiming the ball inside `GoalKickAI` or in `WaitForPlayer`. I rejected that because the sequence already owns the ball placement here, and the ball should be correct the moment possession is handed over.

Example: the keeper arrives at the spot facing (0, -1) and the centre lies up-field along +x. Today the ball goes to the keeper's position plus (0, -r/2), where r is `PlayerMovement.NormalRadius`. The keeper then turns to +x, so the ball sits at his side. With the fix the keeper turns first, and the ball lands at his position plus roughly (r/2, 0), straight ahead. If the keeper already faced the centre, both versions give the same spot.

Edge cases: if `m_player` were null, the old code would throw on `m_player.Physics`. The new code skips the turn and the placement, and the state still advances. A test should check that, after the shooter is in position, the vector from kicker to ball points along the kicker's facing towards `GameGlobals.Pitch.CenterPoint`, with length half `NormalRadius`.

@@ -166,19 +166,29 @@
         GameGlobals.ResetTimeScale();
         TimeHandler.UsePlayerMaxSpeed = false;
         Ball.Instance.AssignPlayerInPossession(m_player);
-        // The ball sits half a normal player radius in front of the kicker.
-        Ball.Instance.SetPosition(m_player.Physics.Position + (m_player.FacingDirection * PlayerMovement.NormalRadius * 0.5f), true);
         m_state = EState.WaitForPlayer;
 
         if (m_player != null)
         {
+            // Turn the kicker first so the ball is placed along the direction of the kick.
             m_player.Physics.UpdateFacingDirection(GameGlobals.Pitch.CenterPoint);
+            PlaceBallInFrontOfKicker();
         }
     }
 
     protected virtual bool OnWaitForDecision()
     {
         return m_eventAI.WaitForAction();
+    }
+
+    /// <summary>
+    /// The ball sits half a normal player radius in front of the kicker, along the direction
+    /// the kicker currently faces.
+    /// </summary>
+    private void PlaceBallInFrontOfKicker()
+    {
+        Vector2 offset = m_player.FacingDirection * PlayerMovement.NormalRadius * 0.5f;
+        Ball.Instance.SetPosition(m_player.Physics.Position + offset, true);
     }
 
     private void AttachEventAI()
